The tutorial window's control script repeats itself in ways that make it harder to change safely. The page lookup in the per-frame update is four near-identical branches, one per digit. The checkbox sync spells out both states with an if/else. The open and close animations repeat the whole scale call with the same 0.75 duration written twice. Page activation is written as two separate loops. Collapse these repetitions so each rule lives in one place. Page selection, checkbox states, animation timing and easing, and the FirstUpdate messages must stay exactly as they are today.

Today the per-frame update asks the centered object for its name up to four times, once per branch it reaches. It tests `Contains("1")`, `Contains("2")`, `Contains("3")` and `Contains("4")` in that order. The first hit sets `m_PageIndex` to 0, 1, 2 or 3 and calls `ChangeCheckBox`. All four branches share the same body except for the digit and the index, and that index is always the digit minus one. If a fifth page were ever wanted, or a digit typo crept into one branch, the chain would drift without anything pointing it out.

I want to turn the chain into a loop over a small table of the page-name digits, held in a static readonly string array. The position in the table is the page index. The loop stops at the first match, which keeps the current priority exactly. The branches are an if/else-if chain, so only the first digit found in table order counts, and a `break` after the match reproduces that. I considered building the digit from the loop counter with `(i + 1).ToString()`. That hides the mapping in arithmetic and allocates a string every frame. A literal table reads the same as the old branches and says plainly which names are recognised.

I deliberately do not tie the loop bound to `m_PageArray.Length` or `m_PageCheckArray.Length`. The current code recognises exactly four digits no matter how many pages are wired in. The main menu builds four pages and four checkboxes, so the numbers happen to agree today. Still, deriving the bound from the arrays would change behaviour for any other setup, and that is not what this cleanup is for.

Two examples. For a centered object named "Page2", the old chain fails on "1", matches "2", and sets the index to 1. The new loop fails on table entry 0, matches entry 1, sets the index to 1 and breaks. For a name such as "Page13", the old chain matches "1" first and picks index 0. The new loop matches entry 0 first and also picks index 0; "3" is never looked at. A name with none of the digits, such as "Grid", leaves `m_PageIndex` untouched and does not call `ChangeCheckBox` under either version. When `centeredObject` is null, the outer test still skips everything.

`ChangeCheckBox` assigns `isChecked = true` in one branch and `isChecked = false` in the other. The value being assigned is just the comparison `i == m_PageIndex`, so one assignment of that comparison says the same thing. Every checkbox still has its setter called on every pass, as it does now. That matters if the checkbox reacts to being set, so I keep the assignment unconditional rather than skipping boxes whose state already matches. The existing comment about exactly one box being checked when the index is in range stays true and stays in place.

`FadeIn` and `FadeOut` each call `CSCommonFunctionScript.LocalScaleTo` with seven lines of arguments. Only three of them differ: the target scale, the ease type and the finish callback. The duration 0.75f, the 0.0f delay and the trailing `true` are repeated. I want one private helper that takes the target, the ease and the callback, and passes the shared values. The duration becomes a named constant, so the open and close timings cannot be changed apart by accident.

I keep `FadeIn` resetting `transform.localScale` to zero before it starts the tween, because only the opening animation does that. `FadeIn` still passes `Vector3.one`, `EaseType.EaseOutBounce` and `FadeInFinish`. `FadeOut` still passes `Vector3.zero`, `EaseType.EaseInBack` and `FadeOutFinish`. Both methods are probably triggered by message from elsewhere, so their names and signatures must stay as they are, and they do.

Page activation is the last duplication. `Start` deactivates every page with `SetActiveRecursively(false)`, and `FadeInFinish` activates every page with `SetActiveRecursively(true)` and sends `FirstUpdate` to each one. I want one helper that takes the desired active state. It sends `FirstUpdate` only when activating, right after each page is switched on.

The order here matters. The current loop activates page one, sends it `FirstUpdate`, then moves on to page two. Splitting that into "activate all, then message all" would let page one's `FirstUpdate` run while its siblings are already live, which is a behaviour change. So the helper keeps the activate-then-message pairing per page, in array order, and the `SendMessageOptions.DontRequireReceiver` option is unchanged.

I considered giving the helper a message-name parameter, or a second bool for whether to send. Only one caller ever sends and the other never does, so extra parameters would just be another way to get it wrong. Tying the message to the active state matches the one rule the script has: pages are told about their first update when, and only when, they become visible.

`FadeInFinish` keeps its comment about pages being activated only after the scale-in, reworded to point at the helper. `Start` shrinks to a single call. The public fields that other code reads — the anchors, `m_PageCheckArray`, `m_PageArray` and `m_CenterOnChild` — are untouched. The main menu that assigns them and the page script that reads the anchor transforms therefore see no difference. `m_PageIndex` and `m_IsFirst` keep their names and protection level as well.

Edge cases worth stating. The digit table is static and readonly, so it cannot be reassigned at runtime, and the loop reads it by its own length. Null entries in `m_PageArray` or `m_PageCheckArray` would fail exactly as they do now, since neither helper adds or removes checks. Calling `FadeOut` during a fade-in still starts a second tween through the same library call with the same arguments as before.

A test should pin down the mapping: "Page1" through "Page4" give indexes 0 to 3, "Page13" gives 0, "Page34" gives 2, and a digit-free name leaves the previous index alone. It should also confirm that exactly one checkbox is checked after each mapped name. For the fades, it should check that both directions use the same 0.75 second duration, their own ease types and their own callbacks. Finally, it should check that each page receives `FirstUpdate` immediately after its own activation and never on the deactivation in `Start`.

@@ -25,12 +25,15 @@
     protected int m_PageIndex = 0;
     protected bool m_IsFirst = true;
 
+    // Digits looked for in the centered page's name; the position in this table is the page index.
+    protected static readonly string[] PAGE_NAME_DIGITS = { "1", "2", "3", "4" };
+
+    // Duration shared by the scale-in and scale-out of the window.
+    protected const float FADE_DURATION = 0.75f;
+
     void Start()
     {
-        foreach (GameObject obj in m_PageArray)
-        {
-            obj.SetActiveRecursively(false);
-        }
+        SetPagesActive(false);
     }
 
     void ChangeCheckBox()
@@ -39,14 +42,7 @@
         // cleared.
         for (int i = 0; i < m_PageCheckArray.Length; ++i)
         {
-            if (i == m_PageIndex)
-            {
-                m_PageCheckArray[i].isChecked = true;
-            }
-            else
-            {
-                m_PageCheckArray[i].isChecked = false;
-            }
+            m_PageCheckArray[i].isChecked = (i == m_PageIndex);
         }
     }
 
@@ -54,28 +50,17 @@
     {
         if (m_CenterOnChild.centeredObject)
         {
-            // The page is found by a digit in the centered object's name, tried from 1 to 4 in
-            // order, so a name holding both "1" and "3" maps to index 0; a name with none of them
-            // leaves the index as it was.
-            if (m_CenterOnChild.centeredObject.name.Contains("1"))
+            // The page is found by a digit in the centered object's name, tried in the order of
+            // PAGE_NAME_DIGITS (1 to 4), so a name holding both "1" and "3" maps to index 0; a name
+            // with none of them leaves the index as it was.
+            for (int i = 0; i < PAGE_NAME_DIGITS.Length; ++i)
             {
-                m_PageIndex = 0;
-                ChangeCheckBox();
-            }
-            else if (m_CenterOnChild.centeredObject.name.Contains("2"))
-            {
-                m_PageIndex = 1;
-                ChangeCheckBox();
-            }
-            else if (m_CenterOnChild.centeredObject.name.Contains("3"))
-            {
-                m_PageIndex = 2;
-                ChangeCheckBox();
-            }
-            else if (m_CenterOnChild.centeredObject.name.Contains("4"))
-            {
-                m_PageIndex = 3;
-                ChangeCheckBox();
+                if (m_CenterOnChild.centeredObject.name.Contains(PAGE_NAME_DIGITS[i]))
+                {
+                    m_PageIndex = i;
+                    ChangeCheckBox();
+                    break;
+                }
             }
         }
     }
@@ -84,42 +69,49 @@
     {
     }
 
-    void FadeIn()
+    void SetPagesActive(bool active)
     {
-        transform.localScale = Vector3.zero;
+        // Each page gets a FirstUpdate message, if it has a receiver, right after it is activated
+        // and before the next page is touched; deactivating sends nothing.
+        foreach (GameObject obj in m_PageArray)
+        {
+            obj.SetActiveRecursively(active);
+            if (active)
+            {
+                obj.SendMessage("FirstUpdate", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    void ScaleWindowTo(Vector3 target, EaseType ease, TweenDelegate.TweenCallback onFinish)
+    {
         CSCommonFunctionScript.LocalScaleTo(
               transform
-            , Vector3.one
-            , 0.75f
-            , EaseType.EaseOutBounce
-            , new TweenDelegate.TweenCallback(FadeInFinish)
+            , target
+            , FADE_DURATION
+            , ease
+            , onFinish
             , 0.0f
             , true
             );
     }
 
+    void FadeIn()
+    {
+        transform.localScale = Vector3.zero;
+        ScaleWindowTo(Vector3.one, EaseType.EaseOutBounce, new TweenDelegate.TweenCallback(FadeInFinish));
+    }
+
     void FadeInFinish()
     {
-        // Pages are activated only now, after the scale-in, and each gets a FirstUpdate message if
-        // it has a receiver.
-        foreach (GameObject obj in m_PageArray)
-        {
-            obj.SetActiveRecursively(true);
-            obj.SendMessage("FirstUpdate", SendMessageOptions.DontRequireReceiver);
-        }
+        // Pages are activated only now, after the scale-in; SetPagesActive sends each its
+        // FirstUpdate message.
+        SetPagesActive(true);
     }
 
     void FadeOut()
     {
-        CSCommonFunctionScript.LocalScaleTo(
-              transform
-            , Vector3.zero
-            , 0.75f
-            , EaseType.EaseInBack
-            , new TweenDelegate.TweenCallback(FadeOutFinish)
-            , 0.0f
-            , true
-            );
+        ScaleWindowTo(Vector3.zero, EaseType.EaseInBack, new TweenDelegate.TweenCallback(FadeOutFinish));
     }
 
     void FadeOutFinish()
